An existing set of Solid Edge item and revision attributes cannot be read again from its document. The only bulk read happens at construction, so picking up a new title, owner or version means building a fresh object, which loses the ID prefix, item type, PUIDs and revision modification date set since.

Let an existing object take the document's current values while keeping what the document does not supply. PUIDs and a modification date must not carry over to a different item or revision. A failed read because of a missing file name must leave the object untouched. Construction must give the same results as today.

The constructor that takes a SolidEdgeProperties_cls is the only place where the document's values are read in bulk. It sets fifteen defaults, copies the source over them and is then finished. Anyone who already holds an instance and wants the current title or version has two options: copy each value through the setters and repeat the mapping, or construct another instance and throw the first one away.

Throwing it away is where information gets lost. The constructor's own comment says that ItemIDPrefix is not taken from the source and stays empty until a caller sets it, and ItemType goes back to "AS4BEngPart" because the source supplies none. A PUID that was filled in after construction is replaced by whatever the source holds, which may well be empty if the item was registered only after the document was read.

Take a document with File_NE "AB-1002.par", DocumentNumber "1002", RevisionID "A" and empty PUIDs. Construction gives ItemPartNature "AB" and ItemID "1002". Suppose a caller then sets the prefix to "E" and ItemPUID to "p1", and the title changes in the document. Building again today yields the new title, but ItemIDPrefix is empty, ItemIDWithPrefix falls back to "1002" and ItemPUID is empty. With a refresh on the same instance the title is new, ItemIDWithPrefix is still "E1002" and ItemPUID is still "p1".

The mapping from source to attributes should exist only once, so I move it out of the constructor into a private ReadSourceValues that both construction and RefreshFromSource use. The alternative of having the refresh build a temporary instance and copy from it would need a second list of attributes, and that list would drift from the first. While I am there, the second constructor can chain to the parameterless one, since its fifteen default assignments repeat the same defaults its documentation already promises.

The PUIDs need different treatment in the two paths, so they stay outside the shared method. Construction must go on copying them exactly as they come, including a null, because that is what callers get today. A refresh has something to lose, so it replaces a PUID only when the source brings a non-empty one or when the identity has changed.

Identity is the part that needs care. If the same instance is refreshed from a document numbered "1003", keeping "p1" would attach the PUID of one item to the number of another, which is worse than having no PUID. So I remember ItemID and RevID before reading and compare them with the new values afterwards. ItemPUID survives only for the same item, and ItemRevPUID only for the same item and the same revision.

An empty or null ItemID does not count as the same item, even if it is empty both before and after. Two documents without a number have nothing that ties them together, so the source's PUIDs are taken as they are. The same rule applies to an empty RevID. This also means that refreshing an instance from the parameterless constructor gives it the same source values, PUIDs included, as constructing from that source, which is the sensible outcome for a first read.

RevModDate is the other value that must not simply be overwritten. The source offers no modification date here, so the mapping seeds it with CreationDate. On a refresh, resetting a real modification date to the creation date would be wrong. I keep the earlier date when the revision is the same and the date is set and differs from the earlier RevCreationDate. If it equals that creation date it is probably only the seed, so it follows the creation date that has just been read.

ItemPartNature has a trap that construction never meets. The present code assigns it only when File_NE contains a hyphen, which is fine when the field has just been set to an empty string. On a refresh, renaming "AB-1002.par" to "1002.par" would leave "AB" behind. The value therefore has to be assigned every time, with an empty string when there is no hyphen. For construction the outcome is identical: "AB-1002.par" gives "AB", "-x" gives an empty string, and a name without a hyphen gives an empty string.

Failure matters more on an object that already exists. A null File_NE throws a NullReferenceException today, and in a constructor nobody ever receives the half-filled instance. In a refresh, the same exception after ItemID had been assigned would leave a new number beside an old title. Working out the part nature before the first assignment avoids that: IndexOf on a null name throws the same exception type, and nothing has been changed yet.

I make the refresh a method and deliberately introduce no public property. The BOM import enumerates this type's properties through reflection with GetProperties, so any new public property, even a read-only flag saying whether the item is still the same, would turn up in that enumeration. A method does not, and the private helpers do not either. The two constructors keep their signatures, including the ref parameter, so the code that builds the draft's attributes and the metadata class that starts with an empty instance both continue to compile and receive the same values.

For the refresh itself I leave out ref. The documentation already says that the source is only read, and the modifier adds nothing except an obligation on the caller to hold it in a variable. On the constructor it has to stay because existing calls pass it that way.

Several comments need to follow the code. The remark that File_NE must not be null because Contains is called on it no longer describes the mechanism, and the statement that ItemType keeps its default holds only for construction, since a refresh keeps whatever type is current. ItemIDPrefix deserves a note of its own, because surviving a refresh is now part of what a caller can count on. One consequence should be stated openly too: a part nature set by hand is replaced on refresh, because it is derived from the file name.

A test should first pin construction: the same values as before for names with and without a hyphen, and a null PUID still arriving as null. Then the refresh: prefix, type and PUIDs kept for an unchanged number and revision; only ItemPUID kept when RevisionID goes from "A" to "B" and the source has no PUIDs; neither kept for number "1003". It should also check that a later RevModDate survives on the same revision, that the part nature clears after the rename, and that a null File_NE throws with every attribute unchanged.

@@ -5,6 +5,9 @@
  * source. It derives ItemPartNature from the file name's text before its first hyphen.
  * ItemIDWithPrefix is the only computed member: it joins ItemIDPrefix and ItemID each time it is
  * read, so a change to either shows at once.
+ * RefreshFromSource reads a source into an existing instance and keeps what the source does not
+ * supply: the prefix, the item type and, for the same item and revision, the PUIDs and the
+ * revision's modification date.
  */
 using System;
 using System.Linq;
@@ -55,51 +58,92 @@
 
         /// <summary>
         /// The source is passed by ref but only read, so the caller's reference is never replaced.
-        /// Its File_NE must not be null, because Contains is called on it.
+        /// Its File_NE must not be null, because the part nature is derived from it.
         /// </summary>
         public SolidEdge_IR_Properties_cls(ref SolidEdgeProperties_cls SolidEdgeProps_p)
-        {
-            this.ItemPUID = "";
-            this.ItemRevPUID = "";
-            this.ItemIDPrefix = "";
-            this.ItemID = "";
-            this.ItemType = "AS4BEngPart";
-            this.ItemPartNature = "";
-            this.ItemVersionType = "";
-            this.ItemVersionSequence = "";
-            this.ItemObjectName = "";
-            this.ItemOwningUser = "";
-            this.ItemCreationDate = null;
-            this.RevOwningUser = "";
-            this.RevCreationDate = null;
-            this.RevModDate = null;
-            this.RevID = "";
-
+            : this()
+        {
             // ItemIDPrefix is not taken from the source, so it stays empty here, and
             // ItemIDWithPrefix returns ItemID unchanged unless a caller sets a prefix later.
+            this.ReadSourceValues(SolidEdgeProps_p);
+            this.ItemPUID = SolidEdgeProps_p.ItemPUID;
+            this.ItemRevPUID = SolidEdgeProps_p.ItemRevPUID;
+        }
+
+        /// <summary>
+        /// Reads the source into this instance again. ItemIDPrefix and ItemType are never touched.
+        /// A PUID is kept when the source has none and the item (for ItemRevPUID also the
+        /// revision) is still the same; otherwise the source's value is taken as it is.
+        /// ItemPartNature is always derived anew, so a value set by hand is replaced.
+        /// File_NE must not be null; if it is, the call throws before anything is changed.
+        /// </summary>
+        public void RefreshFromSource(SolidEdgeProperties_cls SolidEdgeProps_p)
+        {
+            string previousItemID = this.ItemID;
+            string previousRevID = this.RevID;
+            DateTime? previousRevCreationDate = this.RevCreationDate;
+            DateTime? previousRevModDate = this.RevModDate;
+
+            this.ReadSourceValues(SolidEdgeProps_p);
+
+            // An empty ID identifies nothing, so it never counts as the same item or revision.
+            bool sameItem = !string.IsNullOrEmpty(previousItemID) && previousItemID == this.ItemID;
+            bool sameRevision = sameItem && !string.IsNullOrEmpty(previousRevID) && previousRevID == this.RevID;
+
+            if (!sameItem || !string.IsNullOrEmpty(SolidEdgeProps_p.ItemPUID))
+            {
+                this.ItemPUID = SolidEdgeProps_p.ItemPUID;
+            }
+            if (!sameRevision || !string.IsNullOrEmpty(SolidEdgeProps_p.ItemRevPUID))
+            {
+                this.ItemRevPUID = SolidEdgeProps_p.ItemRevPUID;
+            }
+            // A modification date equal to the old creation date is only the starting value, so
+            // it follows the creation date just read. Any other date is kept for the same revision.
+            if (sameRevision && previousRevModDate.HasValue && previousRevModDate != previousRevCreationDate)
+            {
+                this.RevModDate = previousRevModDate;
+            }
+        }
+
+        /// <summary>
+        /// Copies every value the source supplies except the two PUIDs, which construction and
+        /// refresh treat differently.
+        /// </summary>
+        private void ReadSourceValues(SolidEdgeProperties_cls SolidEdgeProps_p)
+        {
+            // Derived before the first assignment, so a null File_NE leaves the instance unchanged.
+            string partNature = PartNatureFromFileName(SolidEdgeProps_p.File_NE);
+
             this.ItemID = SolidEdgeProps_p.DocumentNumber;
-            // With no hyphen, ItemPartNature stays empty. With one, it takes everything before the
-            // first hyphen: "AB-1002.par" gives "AB", "A-B-C" gives "A", and "-x" gives an empty
-            // string.
-            if (SolidEdgeProps_p.File_NE.Contains("-"))
-            {
-                this.ItemPartNature = SolidEdgeProps_p.File_NE.Substring(0, SolidEdgeProps_p.File_NE.IndexOf('-'));
-            }
+            this.ItemPartNature = partNature;
             this.ItemVersionSequence = SolidEdgeProps_p.VersionSequence;
             this.ItemVersionType = SolidEdgeProps_p.VersionType;
             this.ItemObjectName = SolidEdgeProps_p.Title;
             // One owning user and one creation date feed both the item and the revision fields,
             // and the revision's modification date also starts at the creation date, so both
-            // levels begin with matching values. ItemType keeps its default because the source
-            // supplies none.
+            // levels begin with matching values; RefreshFromSource may put a later modification
+            // date back. ItemType keeps its current value because the source supplies none.
             this.ItemOwningUser = SolidEdgeProps_p.OwningUser;
             this.RevOwningUser = SolidEdgeProps_p.OwningUser;
             this.ItemCreationDate = SolidEdgeProps_p.CreationDate;
             this.RevCreationDate = SolidEdgeProps_p.CreationDate;
             this.RevModDate = SolidEdgeProps_p.CreationDate;
             this.RevID = SolidEdgeProps_p.RevisionID;
-            this.ItemPUID = SolidEdgeProps_p.ItemPUID;
-            this.ItemRevPUID = SolidEdgeProps_p.ItemRevPUID;
+        }
+
+        /// <summary>
+        /// Returns everything before the first hyphen: "AB-1002.par" gives "AB", "A-B-C" gives
+        /// "A", and "-x" gives an empty string. A name with no hyphen also gives an empty string.
+        /// </summary>
+        private static string PartNatureFromFileName(string fileName)
+        {
+            int hyphenIndex = fileName.IndexOf('-');
+            if (hyphenIndex < 0)
+            {
+                return "";
+            }
+            return fileName.Substring(0, hyphenIndex);
         }
 
         public string ItemPUID
@@ -126,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Never supplied by the source: it is empty until a caller sets it, and RefreshFromSource
+        /// leaves it as it is.
+        /// </summary>
         public string ItemIDPrefix
         {
             get
@@ -181,7 +229,7 @@
 
         /// <summary>
         /// ItemType starts as "AS4BEngPart" in both constructors, and this setter is the only way
-        /// to change it.
+        /// to change it; RefreshFromSource keeps the current value.
         /// </summary>
         public string ItemType
         {
